The list endpoint can filter by sequence, schema, table, SQL text and export type key, but not by connection id or parameter column group, though both belong to the row key. Users cannot list only the rows of one connection or group. Please support both as optional filters.

GetListsAsync takes optional filters for exec_file_seq, schemaname, tablename, sql_statement and src_export_type_key. It then adds one condition per given filter to a predicate that starts as always-true. Every single-row action takes a six-part key, but two of those parts, db_conn_id and parameter_column_group, are missing from the list filters. If someone sends db_conn_id=c1 to the list endpoint today, Web API ignores the unknown query value. The result is every row across all connections, and the caller has to page through it all to find the ones for c1.

I want to add two optional string parameters that work like the existing ones, where null or empty means the filter is not applied. Both are identifiers, not free text, so they should match exactly, as schemaname does. They should not use Contains like tablename, because a substring match on a connection id such as "c1" would also pick up "c10". I will put the two conditions beside the other exact-match filters. The comment that explains which filters match exactly and which match by substring must be updated, or it will be wrong.

Web API binds query values by name, so for HTTP callers the parameter position does not matter. A direct C# caller might pass pageSize and pageNumber by position, though. So I add the new parameters after pageNumber with "" defaults, and those calls still compile and behave the same. When neither value is given, the predicate is unchanged and the output is exactly what it is today.

Tests should check three things. With db_conn_id=c1, only rows whose db_conn_id is exactly "c1" are returned, and "c10" is not. Combining parameter_column_group=g1 with schemaname=dbo ANDs the two conditions. Leaving both new filters empty gives the same rows and TotalRows as before. For example, with 25 rows of which 10 have db_conn_id "c1", the call with db_conn_id=c1 and pageSize 10 currently reports "Total of records: 25,current of records:10". After the change it reports "Total of records: 10,current of records:10".

@@ -55,7 +55,9 @@
             string tablename = "",
             string sql_statement = "",
             string src_export_type_key = "",
-            int pageSize = 0, int pageNumber = 0)
+            int pageSize = 0, int pageNumber = 0,
+            string db_conn_id = "",
+            string parameter_column_group = "")
         {
             var action = "GetListsAsync";
             // The login name is passed to the repository on every call, so it is read fresh per
@@ -99,8 +101,19 @@
                     predicate =
                         predicate.And(p => p.schemaname == schemaname);
                 }
+                if (!String.IsNullOrEmpty(db_conn_id))
+                {
+                    predicate =
+                        predicate.And(p => p.db_conn_id == db_conn_id);
+                }
+                if (!String.IsNullOrEmpty(parameter_column_group))
+                {
+                    predicate =
+                        predicate.And(p => p.parameter_column_group == parameter_column_group);
+                }
                 // tablename, sql_statement and src_export_type_key use substring matching, while
-                // exec_file_seq and schemaname must match exactly.
+                // exec_file_seq, schemaname, db_conn_id and parameter_column_group must match
+                // exactly.
                 if (!String.IsNullOrEmpty(tablename))
                 {
                     predicate =
